When a view stops supplying a property on a dynamic table, the control should go back to the state it had before the view first set it. Today, unless the property declares a DefaultValue, removal falls back to the zero value of the property's type. A table that started out visible therefore ends up hidden once its visibility setting is dropped, and padding, spacing or scaling set up by the control itself is lost. Restore the control's own starting value for all five scalar properties. Declared defaults must still win, and setting values must work as before.

Each of the scalar updaters has two branches. When a value is present, it goes to the target through the binding. When it is absent, the updater looks the property up by reflection on the target's runtime type, writes back the first DefaultValue attribute if there is one, and otherwise writes Activator.CreateInstance of the property type or null. The same reset is spelled out in full for Padding, Spacing, XScale, YScale and again in UpdateVisible.

The weak point is the last fallback. The default of a type says nothing about how a control starts its life. For a bool it is false, and for the nullable types used here it is null. If a class sets a property in its constructor and carries no DefaultValue for it, a removed attribute leaves the control in a state it never had before the view touched it.

Visible shows this most plainly. Take a target whose Visible starts as true and has no DefaultValue. The view sends 0UL, newValue decodes to false, and the table is hidden. On the next render the attribute is gone, so newValueOpt is ValueNone; the present lines create a default bool and write false. The table stays hidden although nothing asks for that any more. With the new behaviour the first write records true, and the removal writes true back.

Spacing has a quieter form of the same fault. Suppose a control class starts with a Spacing of 5 by 5 and the view sets 10 by 10. Dropping the attribute today yields null, because the property is a nullable Size and creating a default instance of that gives null. Afterwards the record holds 5 by 5 and that is what returns. A control that starts at null records null and gets null back, the same result as now.

Whether Eto declares a DefaultValue on these particular properties still has to be checked against the version in use. Where it does, the removal already lands on the declared default, and I want that to stay the first choice: it is an explicit statement by the control's author, and today's results for such properties should not move. So the order becomes declared default, then recorded starting value, then the type's default.

I consider simply hard-coding true for Visible and leaving the rest. That repairs one property by guesswork and does nothing for a class that starts with its own spacing or scaling. The updater's oldValueOpt is no help either, since it is the value the view supplied last time, not the one the control had before the view got involved.

Another route is to create a fresh instance of the target's class on reset and read the property from it. That requires a public parameterless constructor on whatever class the node holds, and it runs constructor side effects just to read one value. It also misses anything adjusted on the control after construction but before the first render. Reading the real target just ahead of the first write avoids all three problems.

The record must belong to the target and not to the updater. One updater serves many nodes, so a value captured in the lambda would mix up separate tables. I key it by target first and by property name second, in a ConditionalWeakTable holding a small dictionary per control. The weak table compares keys by reference and does not keep them alive, so the records disappear with the control, and the boxed values held here are plain scalars that do not point back to it.

Only the first write may record. If the view sends 10 by 10 and then 20 by 20, the second write must not replace the starting value with 10 by 10, or a later removal would restore something the view itself supplied. The check for an existing entry therefore comes before any reflection, which also means the property is read only once per control in the ordinary case. The entry survives a reset, so setting, removing, setting and removing again ends at the same starting value each time.

Adding a read ahead of the write brings a risk: a write that goes through today must not begin to fail. A missing target, a property the class does not have, or one without a getter would each break a naive read. In those cases the recording step returns quietly and the binding gets its call exactly as it does now. The reset keeps its present behaviour for a missing property, since it still hands the lookup result to GetCustomAttributes.

There is also the case where a reset arrives with no record, because nothing was written through these updaters or the property could not be read. I keep the type's default there. Leaving the property untouched would be defensible, but it is a separate change of behaviour, and a removal normally follows an earlier write, so the case is probably rare.

With three steps in the reset, five spelled-out copies are no longer reasonable; one of them would sooner or later get the order wrong. I move the reset and the recording into two private helpers that take the target and the property name, and each updater calls one in each branch. The comments on attribute lookup move along with the code they explain, and those on Spacing and UpdateVisible that describe the old fallback are reworded.

Callers need no change. The builders and containers keep using the Spacing and Visible definitions the same way, with visibility still travelling as 1UL or 0UL, and no signature or key is touched. What they can notice is the result of dropping an attribute on a control whose starting value differs from the type's default, which is precisely the point.

Tests should use a small target class with a Visible property that starts as true and has no DefaultValue: write 0UL, then ValueNone, and expect true. A second should send two different Spacing values before the removal and expect the starting one. A third should give the property a DefaultValue that differs from its starting value and expect the declared one. Two targets with different starting values, updated alternately, would pin down that records are not shared, and one pass each over Padding, XScale and YScale confirms that all five take the same path.

@@ -5,11 +5,14 @@
  * new value to the node's target through a PropertyBinding or, when there is no value, resets the
  * property by reflection. Padding and Spacing keep their definition in a field after the first
  * call, while XScale and YScale build a new one on every call. Visible travels as a ulong and
- * UpdateVisible turns it back into a bool.
+ * UpdateVisible turns it back into a bool. A reset goes to the property's declared DefaultValue or,
+ * failing that, to the value the target had before the view first wrote the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Eto.Forms;
 using Microsoft.FSharp.Core;
 
@@ -55,24 +58,12 @@
               // ValueNone means the node carries no value for this attribute, so the property is
               // reset rather than left at its last value.
               if (newValueOpt.IsNone) {
-                // The lookup uses the target's runtime type and the bound name, so it finds the
-                // property on whatever control class the node holds.
-                var propInfo = target.GetType().GetProperty(bindableProperty.Property);
-                // Passing true also searches inherited declarations, so a DefaultValue declared on
-                // a base property is found.
-                var attributes = Attribute.GetCustomAttributes(propInfo, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (attributes.Length > 0) {
-                  // Only the first DefaultValue attribute is used, and its stored value is written
-                  // back as is.
-                  propInfo.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
-                } else {
-                  // With no DefaultValue, a value type gets its zero instance and a reference type
-                  // gets null; for example, a bool property falls back to false.
-                  propInfo.SetValue(target, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
-                }
+                ResetProperty(target, bindableProperty.Property);
               } else {
                 // A present value, which may itself be null, is written through the binding and
-                // not through reflection.
+                // not through reflection. What the property held before the first such write is
+                // kept for a later reset.
+                RememberOriginalValue(target, bindableProperty.Property);
                 bindableProperty.SetValue(target, newValueOpt.Value);
               }
               // Returning null stands for F# unit, which the Func conversion requires as the
@@ -99,17 +90,12 @@
           FuncConvert.FromFunc<FSharpValueOption<global::Eto.Drawing.Size?>, FSharpValueOption<global::Eto.Drawing.Size?>, IViewNode, Unit>(
             (oldValueOpt, newValueOpt, node) => {
               var target = node.Target;
-              // On ValueNone, Spacing is reset from its DefaultValue attribute or its type's
-              // default, just as Padding is.
-              if (newValueOpt.IsNone) {
-                var propInfo = target.GetType().GetProperty(bindableProperty.Property);
-                var attributes = Attribute.GetCustomAttributes(propInfo, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (attributes.Length > 0) {
-                  propInfo.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
-                } else {
-                  propInfo.SetValue(target, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
-                }
-              } else {
+              // On ValueNone, Spacing goes back to its DefaultValue attribute or to the value it
+              // had before the view first set it, just as Padding does.
+              if (newValueOpt.IsNone) {
+                ResetProperty(target, bindableProperty.Property);
+              } else {
+                RememberOriginalValue(target, bindableProperty.Property);
                 bindableProperty.SetValue(target, newValueOpt.Value);
               }
               return null;
@@ -159,14 +145,9 @@
             (oldValueOpt, newValueOpt, node) => {
               var target = node.Target;
               if (newValueOpt.IsNone) {
-                var propInfo = target.GetType().GetProperty(bindableProperty.Property);
-                var attributes = Attribute.GetCustomAttributes(propInfo, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (attributes.Length > 0) {
-                  propInfo.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
-                } else {
-                  propInfo.SetValue(target, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
-                }
-              } else {
+                ResetProperty(target, bindableProperty.Property);
+              } else {
+                RememberOriginalValue(target, bindableProperty.Property);
                 bindableProperty.SetValue(target, newValueOpt.Value);
               }
               return null;
@@ -190,19 +171,53 @@
             (oldValueOpt, newValueOpt, node) => {
               var target = node.Target;
               if (newValueOpt.IsNone) {
-                var propInfo = target.GetType().GetProperty(bindableProperty.Property);
-                var attributes = Attribute.GetCustomAttributes(propInfo, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                if (attributes.Length > 0) {
-                  propInfo.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
-                } else {
-                  propInfo.SetValue(target, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
-                }
-              } else {
-                bindableProperty.SetValue(target, newValueOpt.Value);
-              }
-              return null;
-            }))),
-        propName);
+                ResetProperty(target, bindableProperty.Property);
+              } else {
+                RememberOriginalValue(target, bindableProperty.Property);
+                bindableProperty.SetValue(target, newValueOpt.Value);
+              }
+              return null;
+            }))),
+        propName);
+    }
+
+    // For each target, the values its properties had before the view first wrote them, by property
+    // name. Targets are held weakly, so the records go away together with the control.
+    private static readonly ConditionalWeakTable<object, Dictionary<string, object>> originalValues =
+      new ConditionalWeakTable<object, Dictionary<string, object>>();
+
+    /// <summary>
+    /// Records a property's current value ahead of the view's first write to it. Later writes keep
+    /// that record, so a reset never lands on a value the view itself supplied.
+    /// </summary>
+    private static void RememberOriginalValue(object target, string propertyName) {
+      // Whatever cannot be read leaves no record, and the write that follows goes ahead regardless.
+      if (target == null) return;
+      var values = originalValues.GetOrCreateValue(target);
+      if (values.ContainsKey(propertyName)) return;
+      var propInfo = target.GetType().GetProperty(propertyName);
+      if (propInfo == null || !propInfo.CanRead) return;
+      values[propertyName] = propInfo.GetValue(target);
+    }
+
+    /// <summary>
+    /// Puts a property back once the view no longer supplies it: a declared DefaultValue comes
+    /// first, then the recorded original value, then the default of the property's type.
+    /// </summary>
+    private static void ResetProperty(object target, string propertyName) {
+      // The lookup uses the target's runtime type, so it finds the property on whatever control
+      // class the node holds.
+      var propInfo = target.GetType().GetProperty(propertyName);
+      // Passing true also searches inherited declarations, so a DefaultValue declared on a base
+      // property is found. Only the first one is used, and its value is written back as is.
+      var attributes = Attribute.GetCustomAttributes(propInfo, typeof(System.ComponentModel.DefaultValueAttribute), true);
+      if (attributes.Length > 0) {
+        propInfo.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
+      } else if (originalValues.TryGetValue(target, out var values) && values.TryGetValue(propertyName, out var original)) {
+        propInfo.SetValue(target, original);
+      } else {
+        propInfo.SetValue(target, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
+      }
     }
 
     internal static Collection<DynamicRow> GetRows(object target) {
@@ -222,17 +237,12 @@
         ? FSharpValueOption<bool>.ValueNone
         : FSharpValueOption<bool>.NewValueSome(newValueOpt.Value == 1UL);
       var target = node.Target;
-      // When no value is present, the property named by VisibleBinding is reset from its
-      // DefaultValue attribute if one exists, and otherwise to false.
+      // When no value is present, the property named by VisibleBinding goes back to its DefaultValue
+      // attribute if one exists, and otherwise to what it was before the view first set it.
       if (newValue.IsNone) {
-        var propInfo = target.GetType().GetProperty(VisibleBinding.Property);
-        var attributes = Attribute.GetCustomAttributes(propInfo, typeof(System.ComponentModel.DefaultValueAttribute), true);
-        if (attributes.Length > 0) {
-          propInfo.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
-        } else {
-          propInfo.SetValue(target, propInfo.PropertyType.IsValueType ? Activator.CreateInstance(propInfo.PropertyType) : null);
-        }
+        ResetProperty(target, VisibleBinding.Property);
       } else {
+        RememberOriginalValue(target, VisibleBinding.Property);
         // The decoded bool is written through the shared VisibleBinding.
         VisibleBinding.SetValue(target, newValue.Value);
       }
